A cover that fails to load once stays missing. When a download fails, asking the same view for the same picture again does nothing, so a brief outage leaves the category tile in place. Pictures that the bitmap fetches itself are also put in the shared cache before they arrive, so one failure affects every later view of that address. Wanted: a failed cover can be requested again by the same view or another one, only pictures that really opened are shared, and a late result never disturbs a newer request. Failed bitmap fetches should appear in the log.

The cover view remembers its current target in _url and leaves Load early when the same URL comes in again. That is right while a picture is showing or still on its way, and the comment above the check gives exactly that reason. The check does not know a third state, though: the load has ended and there is no picture. Nothing in LoadAsync touches _url after a failure, so a failed target looks the same as a successful one.

There are two ways into that state inside LoadAsync today. An unsuccessful status from the API simply returns, and an exception ends in the catch, which only writes a warning. Take a view asked for cover A while the server answers 503. The fallback tile stays, which is fine, but _url still holds A. When the server recovers and Load is called with A, the comparison is true and the method returns without a request. File rows and cards reuse their cover view through Load, so they are where this matters most.

The second problem sits in the shared cache. For a URL outside the API, setting UriSource only names the address; the fetch happens later. LoadAsync still calls Remember straight away, before ImageOpened has fired. If the fetch then fails, the static cache holds a bitmap with no picture in it. The next view asking for that address gets a cache hit, sets the opacity to 1 and returns, and no fresh BitmapImage is made for it. Nothing listens for ImageFailed, so the failure leaves no warning either.

The ImageOpened handler has a weakness of its own. It is a lambda that uses _image, so it holds the whole view, and it is never removed. Since the bitmap goes into a static dictionary, a cached picture keeps the view that first loaded it alive. It also sets the opacity without asking whether the view has moved on to another cover in the meantime.

My rule is that a bitmap is shared only once it has opened, and a target is held only while its load is running or has succeeded. When SetSourceAsync has already produced a pixel width, the outcome is known, so the bitmap can be remembered and shown at once. Otherwise the view takes the bitmap as its source, which it needs for the fetch to proceed, and waits for either ImageOpened or ImageFailed. Both handlers are taken off on whichever outcome comes first, so a cached bitmap no longer refers back to a view.

On failure the view gives up its target: _url becomes null, the source is cleared and the opacity returns to 0. I prefer this to a separate failed flag tested in Load, because the existing comparison then does the right thing unaided. With the 503 example, the second Load compares A with null, goes on, and starts a new request. A Load with null after a failure returns early, which is harmless because the view is already empty.

Clearing the target needs more care than comparing URLs can give. Suppose a view is asked for A, then B, then A again, and the first request for A fails last. The URL matches, so a check on _url would let that old failure wipe the target while the third load is still running, and the third load would then find _url null and throw its good picture away. A number that rises with each new target settles this. The three loads carry 1, 2 and 3, and a failure carrying 1 is ignored while the view is at 3.

I use the same number for the success path in place of the URL comparison, so there is one notion of ownership. The cost is small but real: in that same sequence, a first download of A that finishes during the third load is now dropped, where today it would be shown. The third load brings the same cover a little later. Mixing the two checks would let two loads of A both write to the view, and the failure of one could clear the picture set by the other.

A bitmap that opens after its view has moved on is still worth keeping. The picture is valid, so the opened handler remembers it for other views and only skips the opacity change. A late failure still writes its warning but leaves the newer target alone.

Sharing later has a price. Two views that ask for the same outside address at nearly the same moment each create their own bitmap until one has opened, where the second would take the first one's bitmap today. API downloads already behave that way, since they reach Remember only after their awaits. I accept this, because handing out an unfinished bitmap is what spreads the failure.

I add no timer or automatic retry. A new attempt happens only when someone calls Load, so a permanently missing cover costs one request per call. A malformed address also fails once per call and logs each time. That seems proportionate, but it is worth checking that callers do not probably call Load in a tight loop. An unsuccessful status stays unlogged, as it is now.

Tests need a UI thread and a controllable HTTP response. They should pin down that an unsuccessful status followed by a success for the same URL ends with a visible picture, and that a failed outside address does not enter the cache. They should also cover the A, B, A order with the first A failing last, expecting the final A to show. A last case should confirm that repeating a URL during a running load starts no second request.

@@ -3,7 +3,9 @@
  * visible until the picture loads. Load resolves the URL, then either takes the bitmap from a
  * static cache shared by every instance or starts LoadAsync. LoadAsync downloads the bytes through
  * the API client for API-hosted URLs, and lets the bitmap fetch any other URL itself. The _url
- * field holds the current target, so a download that finishes for an earlier URL is dropped.
+ * field holds the current target and _generation numbers it, so a result that arrives for an
+ * earlier target never touches the view. A bitmap enters the cache only once it has opened, and a
+ * failed load gives its target up, so the same URL can be asked for again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,7 +23,7 @@
     const int CacheSize = 400;
     /// <summary>
     /// Cache and Order are static and shared by all instances; Order records insertion order for
-    /// eviction.
+    /// eviction. Only bitmaps that have opened are stored, so a failed fetch is never shared.
     /// </summary>
     static readonly Dictionary<string, BitmapImage> Cache = new();
     static readonly LinkedList<string> Order = new();
@@ -29,6 +31,8 @@
     readonly Microsoft.UI.Xaml.Controls.Image _image;
     readonly UIGrid _fallback;
     string? _url;
+    /// <summary>Rises with every new target; a load holding an older number has lost the view.</summary>
+    int _generation;
 
     public CoverImage(FileCategory category, string? coverUrl, double cornerRadius = 12,
         Microsoft.UI.Xaml.Media.Stretch stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
@@ -53,9 +57,11 @@
         // Falls back to the raw value when no API service is set or Resolve returns null.
         var url = UiServices.Api?.Resolve(coverUrl) ?? coverUrl;
         // Asking again for the URL already targeted does nothing, so an image that is showing or
-        // still loading is neither reset nor fetched again.
+        // still loading is neither reset nor fetched again. A failed load has cleared _url, so
+        // asking again after a failure does start over.
         if (url == _url) return;
         _url = url;
+        var generation = ++_generation;
         _image.Source = null;
         // Hiding the image uncovers the fallback tile until the new bitmap is ready.
         _image.Opacity = 0;
@@ -67,10 +73,10 @@
             _image.Opacity = 1;
             return;
         }
-        _ = LoadAsync(url);
+        _ = LoadAsync(url, generation);
     }
 
-    async Task LoadAsync(string url)
+    async Task LoadAsync(string url, int generation)
     {
         try
         {
@@ -80,8 +86,13 @@
             {
                 using var request = api.RequestUrl(url);
                 using var response = await api.Http.SendAsync(request);
-                // On a failed status nothing is cached and the fallback stays visible.
-                if (!response.IsSuccessStatusCode) return;
+                // On a failed status nothing is cached, the fallback stays visible and the target
+                // is given up.
+                if (!response.IsSuccessStatusCode)
+                {
+                    Release(generation);
+                    return;
+                }
                 var bytes = await response.Content.ReadAsByteArrayAsync();
                 using var stream = new MemoryStream(bytes);
                 await bitmap.SetSourceAsync(stream.AsRandomAccessStream());
@@ -90,15 +101,58 @@
             {
                 bitmap.UriSource = new Uri(url);
             }
-            if (_url != url) return; // the view re-targeted while loading
+            if (generation != _generation) return; // the view re-targeted while loading
+            // The image is shown either right away if the bitmap already has a pixel width, as it
+            // can after SetSourceAsync, or when the bitmap raises ImageOpened.
+            if (bitmap.PixelWidth > 0)
+            {
+                Remember(url, bitmap);
+                _image.Source = bitmap;
+                _image.Opacity = 1;
+            }
+            else ShowWhenOpened(url, bitmap, generation);
+        }
+        catch (Exception e)
+        {
+            Log.Warn("covers", $"{url}: {e.Message}");
+            Release(generation);
+        }
+    }
+
+    /// <summary>Sets the bitmap as source, then caches and shows it, or gives up, on its outcome.</summary>
+    void ShowWhenOpened(string url, BitmapImage bitmap, int generation)
+    {
+        void Opened(object sender, RoutedEventArgs e)
+        {
+            Detach();
+            // A good picture is worth sharing even if this view has moved on.
             Remember(url, bitmap);
-            _image.Source = bitmap;
-            // The image is shown either when the bitmap raises ImageOpened, or right away if it
-            // already has a pixel width, as it can after SetSourceAsync.
-            bitmap.ImageOpened += (_, _) => _image.Opacity = 1;
-            if (bitmap.PixelWidth > 0) _image.Opacity = 1;
+            if (generation == _generation) _image.Opacity = 1;
         }
-        catch (Exception e) { Log.Warn("covers", $"{url}: {e.Message}"); }
+        void Failed(object sender, ExceptionRoutedEventArgs e)
+        {
+            Detach();
+            Log.Warn("covers", $"{url}: {e.ErrorMessage}");
+            Release(generation);
+        }
+        // The handlers hold this view, and a cached bitmap must not keep it alive.
+        void Detach()
+        {
+            bitmap.ImageOpened -= Opened;
+            bitmap.ImageFailed -= Failed;
+        }
+        bitmap.ImageOpened += Opened;
+        bitmap.ImageFailed += Failed;
+        _image.Source = bitmap;
+    }
+
+    /// <summary>Gives up the target of a failed load, unless a newer target owns the view.</summary>
+    void Release(int generation)
+    {
+        if (generation != _generation) return;
+        _url = null;
+        _image.Source = null;
+        _image.Opacity = 0;
     }
 
     static void Remember(string url, BitmapImage bitmap)
